Picking a suggestion with the arrow keys and picking one through the list's own selection change both finish with the same run of steps, written out separately in each place. The two can drift apart whenever one is touched. The arrow-key code also buries its search for the next row in nested conditions and a loop with a break in the middle, which makes its boundary behaviour hard to check. Have the shared steps live in one place and make the row search easy to read. Which row gets picked, what is recorded and shown, and the order of it all must stay as today.

Two paths in this panel end in a chosen conversion. moveListSelection handles the keyboard, and onSuggestionsSelChanged handles a change reported by the suggestions list. Both then do four things in the same order: store a new UnitPair in Favorites.LastUsed, select the conversion's UnitFrom in InputBox, call showResult, and call updateEditsPanel. The only difference in that run is the second argument to InputBox.selectUnit, which is false for the arrow keys and true for the list event.

That is a rule of the panel written twice. If choosing a conversion ever has to do one more thing, someone has to remember both places, and a miss would show up only as the keyboard behaving differently from the mouse. I want one method that states what committing a conversion means, with both paths calling it.

I keep the differing argument as a parameter rather than settling on one value. I know the two paths pass different values, and what selectUnit does with them still has to be checked before anyone unifies them. So commitConversion takes a bool named fromSelEvent, says in its comment who passes what, and hands it straight on. The order inside is the current one: the pair is recorded first, the font is refitted last.

What surrounds the shared run stays with each caller. The keyboard path first selects the item with events suppressed, updates the adorner when the input box is active, and resets the mouse position. The list path returns early on a null item and afterwards moves to the next control when the input box is active. Pulling any of that into the common method would need more flags, and the method would stop being a plain statement of the commit.

The other awkward part is how moveListSelection finds its row. It starts sel_ind at 0, enters a block only if something is selected, enters a second block only if IndexOf finds it, adds diff, and then loops with a break on the first row that is not a group, adding diff again at the bottom. The clamp to the last row sits inside that nesting, and the fallback for a negative index sits outside it. The step is written twice because the loop tests before it moves. A do/while says it directly: move, and keep moving while the index is in range and the row is a group.

Take rows [group, A, B] with A selected at index 1 and diff -1. Today the index goes to 0, the row there is a group, the index goes to -1, the loop ends, and getFirstItem supplies the item. With the do/while the index also goes 0 and then -1, the range test stops it, and the same getFirstItem call runs. With B selected at index 2 and diff 1, the index becomes 3 today and the clamp brings it back to 2. In the new form it also becomes 3, and Math.Min(3, 2) gives 2, so B stays chosen.

Two cases need care because they look alike and are not. With nothing selected, the index is 0 today and Source[0] is taken without stepping. With a selected item that IndexOf does not find, the index is negative and getFirstItem decides. If the list opens with a group row, those two answers can differ. It is tempting to call IndexOf on the null selection and let both fall through to getFirstItem, but that would probably change which row the first key press lands on, so I keep them apart: the initial index is 0 for a null selection, and stepping requires both a selection and a non-negative index.

Moving the clamp into the final lookup is safe for the unselected case too. The whole block runs only when Suggestions.Conversions.Count is above zero, so the source should have at least one row, and the minimum of 0 and Count - 1 is then 0. For an index already inside the list, the minimum changes nothing.

I leave the unit popup alone. It also records a pair and shows a result, but it works on the result's unit box and the result list along the way, so forcing it through the same method would risk reordering its steps. Nothing changes for callers: the edit box still forwards its keys to processArrowKeys, the suggestions list still hands its selected item to onSuggestionsSelChanged, and no existing signature moves. The comment on moveListSelection gains a pointer to the shared method.

Tests should pin the row choice: stepping over a group in the middle, stepping up past a leading group, stepping down from the last row, no selection, and a selection missing from the list. They should also check that both paths record the chosen pair and show the chosen conversion, with false reaching selectUnit from the keyboard and true from the list event.

@@ -287,7 +287,8 @@
     /// Steps from the selected index by diff, skipping group rows. Example: rows [group, A, B] with
     /// A selected and diff -1 reach index 0 (a group), then -1, so the first item is chosen; with B
     /// selected and diff +1 the index 3 is clamped back to 2. An unselected list starts at index 0
-    /// without stepping. The chosen item is then committed like a click.
+    /// without stepping. The chosen item is then committed like a click, through
+    /// commitConversion.
     /// </summary>
     internal static void moveListSelection(int diff)
     {
@@ -295,40 +296,27 @@
       {
         SuggestionItem selected = Suggestions.SelectedItem;
 
-        int sel_ind = 0;
-        if (selected != null)
+        int sel_ind = selected == null ? 0 : Suggestions.Source.IndexOf(selected);
+
+        // Steps only from a selected item that is found in the list.
+        if (selected != null && sel_ind >= 0)
         {
-          sel_ind = Suggestions.Source.IndexOf(selected);
-          if (sel_ind >= 0)
-          {
+          do
             sel_ind += diff;
-            while (sel_ind >= 0 && sel_ind < Suggestions.Source.Count )
-            {
-              if (!Suggestions.Source[sel_ind].IsGroup)
-                break;
-
-              sel_ind += diff;
-            }
-              
-            if ( sel_ind >= Suggestions.Source.Count)
-              sel_ind = Suggestions.Source.Count - 1;
-          }
+          while (sel_ind >= 0 && sel_ind < Suggestions.Source.Count && Suggestions.Source[sel_ind].IsGroup);
         }
 
         if ( sel_ind < 0)
           selected = Suggestions.getFirstItem();
         else
-          selected = Suggestions.Source[sel_ind];
+          selected = Suggestions.Source[Math.Min(sel_ind, Suggestions.Source.Count - 1)];
 
         selectSuggestionItem(selected, true);
         if ( ActiveControl.Usage == ControlUsages.ForInputValue)
           Suggestions.updateAdorner(selected);
         // Resets the stored mouse position after keyboard navigation.
         Suggestions.resetMousePos(true);
-        Favorites.LastUsed = new UnitPair(selected.Conv);
-        InputBox.selectUnit(selected.Conv.UnitFrom, false);
-        showResult(selected.Conv);
-        updateEditsPanel();
+        commitConversion(selected.Conv, false);
       }
     }
 
@@ -348,6 +336,19 @@
     {
       if (ActiveControl != smartEdit)
         Instance.activateInputPart(smartEdit);
+    }
+
+    /// <summary>
+    /// Records the chosen conversion as last used, shows it in both boxes and refits the font.
+    /// fromSelEvent is true when the choice comes from the list's selection change and false for
+    /// the arrow keys; it is handed on to InputBox.selectUnit as is.
+    /// </summary>
+    static void commitConversion(Conversion conv, bool fromSelEvent)
+    {
+      Favorites.LastUsed = new UnitPair(conv);
+      InputBox.selectUnit(conv.UnitFrom, fromSelEvent);
+      showResult(conv);
+      updateEditsPanel();
     }
 
     #endregion //edits panel stuff
@@ -436,11 +437,7 @@
       if (si == null)
         return;
 
-      Favorites.LastUsed = new UnitPair(si.Conv);
-
-      InputBox.selectUnit(si.Conv.UnitFrom, true);
-      showResult(si.Conv);
-      updateEditsPanel();
+      commitConversion(si.Conv, true);
 
       if (ActiveControl.Usage == ControlUsages.ForInputValue)
         InputBox.moveNextControl(null);
